After an unexpected error during an operation, the dialog always says the application is back to its normal state, even when some restoration steps failed silently. If the final disk rescan fails, no dialog appears at all. Whoever is cloning or erasing disks then carries on with a half-restored window, or with an operation that may still be writing. The dialog should claim a full recovery only when it happened, otherwise name what failed and advise a restart, and warn separately when the stop is unconfirmed. If the styled dialog cannot open, a plain system message box should appear. Wording for fully successful recoveries must not change.

RecoverFromUnexpectedError is the last thing standing between an unexpected exception and a window nobody can use. When an operation was running it cancels the work, clears the busy flags, brings four tabs back and rescans the disks, then queues a dialog. The restoring part is thorough. What it tells the user afterwards is where it falls short.

Most steps sit in their own try with an empty catch, so a failure in one does not stop the next. That isolation is right, but the outcome is thrown away with the exception. The dialog text is then chosen from wasBusy alone, and for a busy application it always says "L'application est revenue à son état normal". The sentence is a hope rather than a finding.

A few steps have no try of their own: resetting the cursor, enabling the window, clearing _busyDisks, calling NativeMethods.PreventSleep and starting RefreshDisksAsync. They rely on the outer try, whose catch is empty and comes after the dialog is queued. If any of them throws synchronously, everything after it is skipped, dialog included. So some failures produce a false reassurance and others produce silence.

Take a busy application where the original exception says "Disk gone" and UpdateDeployValidation throws during recovery. Today the title is "Opération interrompue", the text announces a return to the normal state, and it ends with "Détail : Disk gone". The user gets no hint that the deployment tab may be showing a stale validation result. With the new lines the title is the same, the text says the return is only partial, lists "onglet Déploiement", advises a restart, and still ends with "Détail : Disk gone".

Now take the same situation with RefreshDisksAsync(null) throwing as it starts. Today control jumps to the outer catch and the user sees nothing, although an operation has just been cut short. With the new lines the failure is recorded as "liste des disques" and the dialog is queued as usual. When nothing fails, the message must come out exactly as before, and when the application was idle and nothing failed it stays at "Détail : " plus the exception message.

I settle on one small helper, RecoverStep, that runs an action and records a label if it throws. The code already hints at this shape, since it repeats the same one-line try for nearly every step. Keeping the separate tries and setting a flag in each catch would work too, but it multiplies the noise and makes it easy for a later step to forget its flag.

The order of the steps stays as it is. It would be tidier to restore each tab completely before moving to the next, but the current code enables all tabs, then hides all panels, then validates, and its comment says validation has to come after the enabling calls. I have no reason to test whether one tab's validation depends on another's state, so I keep the three phases. Each tab therefore contributes three steps under one label, and the helper records a label only once, so a tab that fails twice is listed once.

Cancellation deserves separate treatment. If _cts.Cancel() throws because a registered callback failed, whatever that callback was meant to stop may still be running. Telling the user to right-click the disk and put it back online would then be poor advice. In that case the title becomes "Arrêt non confirmé", and the text asks them not to unplug the disks or bring them online before closing the application. The label is a constant because both the step and the wording depend on it.

One exception from Cancel is harmless, though. A disposed source probably means the operation has already reached its own cleanup, leaving nothing to signal. Counting that as a failed stop would raise the strongest warning in the most benign case. I catch ObjectDisposedException inside the cancel step and let every other exception count. An ObjectDisposedException thrown by a callback arrives wrapped in an AggregateException, so it still registers as a failure, which is what I want.

I considered leaving the tabs disabled when the stop is unconfirmed. That would be a much bigger change in behaviour: the user would be left with a locked window on the strength of a guess, when today a throwing Cancel does not keep the tabs from coming back. The restart advice and the explicit warning carry the message without taking control away, so the flags are still reset and the tabs still enabled.

The dialog has a weak point of its own. ShowResultDialog is called inside a try with an empty catch, so if the styled dialog is the very thing that is broken, the user again gets silence. A plain system message box with the same title and text is a sensible fallback, since it needs none of the application's own styling. It also pumps messages while open, so an error that keeps recurring could stack one box on another. I allow a single fallback box at a time; a further failure while it is open is dropped, as every such failure is today.

Some limits stay. The dialog is still queued on _window.Dispatcher, so an error raised before the window exists shows nothing from this method, exactly as now; the crash report made at the start is unaffected. A rescan that fails later, after RefreshDisksAsync has returned, is not seen here either, because only a synchronous throw can reach the step. And a successful Cancel only signals the work to stop, so the usual wording claims no more than it does today.

The method keeps its signature, and the application's handler keeps handing it e.Exception. The title and text are now worked out before the dialog is queued, once every step has run, so the list of failures is complete by then. The labels are in French because they go into the dialog unchanged. I leave the exception messages of failed steps out of the list: "Détail" belongs to the original error, and mixing in several secondary messages would bury it.

Building the text in a method that takes only wasBusy, the list and the detail makes it easy to test without a window. A test should pin the full message, character for character, for a busy recovery with an empty list, and "Détail : " plus the message for an idle one. It should also check that "état normal" is never claimed outright when the list has an entry, and that a failed cancellation drops the advice to put disks back online. For RecoverStep, two failures under the same label should leave one entry, and a step after a failing one should still run.

@@ -3,11 +3,14 @@
  * hero banner's sizing, busy toggling and drawing helpers. RecoverFromUnexpectedError reports the
  * exception and restores the cursor and window. If an operation was running, it also cancels it,
  * resets the busy flags, re-enables and revalidates every tab, hides the progress panels and
- * rescans disks. It then queues an error dialog on the window's dispatcher. HeroBusy walks the
+ * rescans disks. Each restore step is isolated, and the ones that throw are remembered. It then
+ * queues an error dialog on the window's dispatcher, which names the failed steps and falls back
+ * to a system message box if the styled dialog cannot be shown. HeroBusy walks the
  * shared _heroes list, pruning dead entries. The shape helpers build small decorative disk, file,
  * PC, arrow, packet, dot and checkmark elements on a Canvas, with opacity and position animations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -30,80 +33,160 @@
         // ============================================================
 
         // Last-resort handler: puts the UI back into a usable state after an unexpected
-        // exception and tells the user what happened.
+        // exception and tells the user what happened. Every restore step runs whatever became of
+        // the others, and the dialog claims a full recovery only when all of them succeeded.
         static void RecoverFromUnexpectedError(Exception ex)
         {
             // Reporting has its own try, so a failing crash reporter cannot stop the UI restore
             // below.
             try { StartupCrash.Report(ex); } catch { }
+            // Labels of the restore steps that threw, in the order they ran. They are in French
+            // because the dialog shows them unchanged.
+            List<string> failed = new List<string>();
             try
             {
                 // wasBusy is captured before _isBusy is reset below, so the dialog text can still
                 // tell whether an operation was interrupted.
                 bool wasBusy = _isBusy;
-                Mouse.OverrideCursor = null;
-                if (_window != null) _window.IsEnabled = true;
+                RecoverStep(failed, "curseur de la souris", () => { Mouse.OverrideCursor = null; });
+                RecoverStep(failed, "fenêtre principale",
+                    () => { if (_window != null) _window.IsEnabled = true; });
 
                 if (wasBusy)
                 {
-                    // Cancelling signals any still-running work; each restore step has its own try
-                    // so one failure does not skip the ones after it.
-                    try { if (_cts != null) _cts.Cancel(); } catch { }
-                    _isBusy = false;
-                    _deviceLost = false;
-                    _busyDisks.Clear();
-                    try { ActFailAllRunning("Interrompu par une erreur inattendue"); } catch { }
-                    NativeMethods.PreventSleep(false);
+                    // Cancelling signals any still-running work. A disposed source has nothing left
+                    // to signal, so it does not count as a failed stop; a cancellation callback
+                    // that throws does.
+                    RecoverStep(failed, RecoverCancelLabel, () =>
+                    {
+                        try { if (_cts != null) _cts.Cancel(); }
+                        catch (ObjectDisposedException) { }
+                    });
+                    // Two steps, so the disk list is cleared even if leaving the busy state throws.
+                    RecoverStep(failed, "état occupé", () => { _isBusy = false; });
+                    RecoverStep(failed, "état occupé", () =>
+                    {
+                        _deviceLost = false;
+                        _busyDisks.Clear();
+                    });
+                    RecoverStep(failed, "suivi des tâches en cours",
+                        () => { ActFailAllRunning("Interrompu par une erreur inattendue"); });
+                    RecoverStep(failed, "gestion de la mise en veille",
+                        () => { NativeMethods.PreventSleep(false); });
                     // Clone Multiple: its run loop abandoned mid-await — restore Ready subtitles
                     // so a later batch can't carry a stale "Writing WIM…".
-                    try { if (_multiRecover != null) _multiRecover(); } catch { }
+                    RecoverStep(failed, "Clone Multiple",
+                        () => { if (_multiRecover != null) _multiRecover(); });
 
                     // Explicit tab-side restore.
-                    try { SetCloneUiEnabled(true); } catch { }
-                    try { SetEraseUiEnabled(true); } catch { }
-                    try { SetDeployUiEnabled(true); } catch { }
-                    try { SetCaptureUiEnabled(true); } catch { }
-                    // Dialog progress bars must hide explicitly.
-                    try { _cloneProgressPanel.Visibility = Visibility.Collapsed; } catch { }
-                    // Every tab's progress panel is collapsed, not only the one that was running,
-                    // because the code does not track which tab was busy.
-                    try { _eraseProgressPanel.Visibility = Visibility.Collapsed; } catch { }
-                    try { _deployProgressPanel.Visibility = Visibility.Collapsed; } catch { }
-                    try { _captureProgressPanel.Visibility = Visibility.Collapsed; } catch { }
+                    // A tab's three steps share one label, so it is listed once however many fail.
+                    const string cloneTab = "onglet Clonage";
+                    const string eraseTab = "onglet Effacement";
+                    const string deployTab = "onglet Déploiement";
+                    const string captureTab = "onglet Capture";
+                    RecoverStep(failed, cloneTab, () => { SetCloneUiEnabled(true); });
+                    RecoverStep(failed, eraseTab, () => { SetEraseUiEnabled(true); });
+                    RecoverStep(failed, deployTab, () => { SetDeployUiEnabled(true); });
+                    RecoverStep(failed, captureTab, () => { SetCaptureUiEnabled(true); });
+                    // Dialog progress bars must hide explicitly. Every tab's progress panel is
+                    // collapsed, not only the one that was running, because the code does not track
+                    // which tab was busy.
+                    RecoverStep(failed, cloneTab,
+                        () => { _cloneProgressPanel.Visibility = Visibility.Collapsed; });
+                    RecoverStep(failed, eraseTab,
+                        () => { _eraseProgressPanel.Visibility = Visibility.Collapsed; });
+                    RecoverStep(failed, deployTab,
+                        () => { _deployProgressPanel.Visibility = Visibility.Collapsed; });
+                    RecoverStep(failed, captureTab,
+                        () => { _captureProgressPanel.Visibility = Visibility.Collapsed; });
                     // Validation runs after the Set...UiEnabled calls above, so its result is what
                     // the tab ends up showing.
-                    try { UpdateCloneValidation(); } catch { }
-                    try { UpdateEraseValidation(); } catch { }
-                    try { UpdateDeployValidation(); } catch { }
-                    try { UpdateCaptureValidation(); } catch { }
+                    RecoverStep(failed, cloneTab, () => { UpdateCloneValidation(); });
+                    RecoverStep(failed, eraseTab, () => { UpdateEraseValidation(); });
+                    RecoverStep(failed, deployTab, () => { UpdateDeployValidation(); });
+                    RecoverStep(failed, captureTab, () => { UpdateCaptureValidation(); });
 
                     // Offline disks may still be mid-transition; a clean rescan picks them up.
-                    RefreshDisksAsync(null);
+                    RecoverStep(failed, "liste des disques", () => { RefreshDisksAsync(null); });
                 }
 
                 // A null exception gives an empty detail instead of a null dereference when the
                 // message is built.
                 string msg = ex == null ? "" : ex.Message;
+                // Built here, once every step has run, so the list of failures is complete.
+                string title = !wasBusy ? "Erreur inattendue"
+                    : failed.Contains(RecoverCancelLabel) ? "Arrêt non confirmé"
+                    : "Opération interrompue";
+                string text = RecoveryMessage(wasBusy, failed, msg);
                 // BeginInvoke queues the dialog asynchronously, so it is shown after the current
                 // handler has unwound rather than inside it.
-                _window.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    try
-                    {
-                        // The title and the explanatory paragraph depend on wasBusy; when not
-                        // busy, only "Erreur inattendue" and "Détail : " plus the message are
-                        // shown.
-                        ShowResultDialog("error",
-                            wasBusy ? "Opération interrompue" : "Erreur inattendue",
-                            (wasBusy ? "Une erreur inattendue a interrompu l'opération en cours. " +
-                                "L'application est revenue à son état normal ; les disques concernés restent " +
-                                "hors ligne par sécurité (clic droit sur le disque pour les remettre en ligne).\n\n" : "") +
-                            "Détail : " + msg);
-                    }
-                    catch { }
-                }));
+                _window.Dispatcher.BeginInvoke((Action)(() => { ShowRecoveryDialog(title, text); }));
             }
             catch { }
+        }
+
+        // Shared by the cancel step and the dialog wording, which treats a failed stop apart.
+        const string RecoverCancelLabel = "arrêt de l'opération";
+
+        // True while the fallback message box is open; only touched on the window's dispatcher.
+        static bool _recoveryBoxOpen;
+
+        // Runs one restore step; a throw is recorded under its label, once per label, and never
+        // reaches the steps after it.
+        static void RecoverStep(List<string> failed, string label, Action step)
+        {
+            try { step(); }
+            catch { if (!failed.Contains(label)) failed.Add(label); }
+        }
+
+        /// <summary>
+        /// Text of the recovery dialog. When idle with no failed step, only "Détail : " plus the
+        /// message is returned.
+        /// </summary>
+        static string RecoveryMessage(bool wasBusy, List<string> failed, string detail)
+        {
+            string text = "";
+            if (wasBusy && failed.Contains(RecoverCancelLabel))
+            {
+                // The work may still be writing, so the usual hint about putting the disks back
+                // online would be wrong here.
+                text = "Une erreur inattendue s'est produite et l'arrêt de l'opération en cours n'a pas pu " +
+                    "être confirmé. Ne débranchez pas les disques concernés et ne les remettez pas en ligne " +
+                    "avant d'avoir fermé l'application.\n\n";
+            }
+            else if (wasBusy)
+            {
+                text = "Une erreur inattendue a interrompu l'opération en cours. " +
+                    (failed.Count == 0
+                        ? "L'application est revenue à son état normal ; "
+                        : "L'application n'a été rétablie que partiellement ; ") +
+                    "les disques concernés restent " +
+                    "hors ligne par sécurité (clic droit sur le disque pour les remettre en ligne).\n\n";
+            }
+            if (failed.Count > 0)
+                text += "Étapes de rétablissement en échec :\n" +
+                    string.Join("\n", failed.Select(f => "  • " + f)) +
+                    "\n\nRedémarrez l'application avant de lancer une nouvelle opération.\n\n";
+            return text + "Détail : " + detail;
+        }
+
+        // Shows the styled dialog, or a system message box when the styled one throws.
+        static void ShowRecoveryDialog(string title, string text)
+        {
+            try { ShowResultDialog("error", title, text); }
+            catch
+            {
+                // The box pumps messages while open, so a recurring error could otherwise stack
+                // one box on another.
+                if (_recoveryBoxOpen) return;
+                _recoveryBoxOpen = true;
+                try
+                {
+                    System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch { }
+                finally { _recoveryBoxOpen = false; }
+            }
         }
 
         /// <summary>
